A selection change only says whether it counts as a change, and that answer mixes cases that consumers need to keep apart. Deselecting items gives the same false as reselecting the same items, and an item that is removed and added again still appears as both added and removed. Consumers that want to react to a real deselection have to work it out themselves. A selection change should report its net effect: which items are really newly selected, which are really deselected, and whether that is nothing, an addition, a removal or a replacement. Existing members must keep their results.

The constructor takes the added and the removed items and condenses them into one boolean, RepresentsAnyChange. When addedSelections is empty and removedSelections is not, it sets that boolean to false. It also gives false when the counts are equal and every added item is among the removed ones. Two quite different events therefore produce the same answer: the user cleared something, or the user picked the same thing again.

The summary on RepresentsAnyChange makes this harder to notice, because it says the value is true if the added and removed selections differ. With nothing added and two items removed, the two lists clearly differ, and yet the value is false. The comment in the constructor describes this correctly, but a consumer who reads only the property documentation is misled.

The second gap concerns items that occur in both lists. IsInRemovedSelections answers from the raw removed list, so an item that was removed and then added again in the same change is reported as removed, although it is still selected afterwards. A consumer who wants the items that really lost their selection has to ask both membership questions and combine them.

Take added {} and removed {B, C}. Today RepresentsAnyChange is false, and nothing in the boolean says that two items were deselected. With the new members the boolean stays false, but Kind is Removal and NetRemovedSelections holds B and C. Reselecting added {A, B} with removed {B, A} also leaves the boolean false, but there Kind is None and both net lists are empty.

The opposite mismatch appears with added {A} and removed {A, B}. The first condition fails because something was added, and the equal-count condition fails because the counts are 1 and 2, so the change counts as a real one. In fact A was merely reselected and the only effect is that B is gone. The new members report Kind as Removal, an empty NetAddedSelections, and a NetRemovedSelections that holds just B.

The obvious alternative is to correct RepresentsAnyChange so that a pure removal gives true. I do not want that. The constructor comment states the present treatment as a deliberate rule, and consumers probably rely on being left alone when a selection is only cleared, for instance while lists are being repopulated. The boolean keeps its exact conditions, and the finer answer goes beside it.

Another option is a second boolean such as one for pure removals. That would separate one pair of cases but still leave additions and replacements mixed, and every further question would call for one more flag. Two independent facts matter here, whether anything is newly selected and whether anything is deselected, and they combine into exactly four outcomes. A small enum names those four and reads well in a switch.

The enum sits at namespace level, not inside SelectionChange. Nested in a generic class it would be a separate type for every T, and consumers would have to write the type argument just to name a value. It is internal, like the class, so the visible surface of the assembly does not grow.

For the comparison I use Contains on the opposite list, not the LINQ Except operator. The constructor's rule for reselected items already relies on membership in the removed list, and Contains keeps the net lists on the same notion of equality. Except relies on hash codes as well, which could disagree if an item type defines equality carelessly. The cost is the product of the two list lengths, which should be harmless for lists a user selects from.

Duplicates deserve a thought, since the constructor comment warns that counts can match while the sets differ. With added {A, A} and removed {A, B}, the counts are both 2 and each added item is among the removed ones, so RepresentsAnyChange is false although B was deselected. The net lists do not look at counts, so Kind is Removal there. An item that occurs twice on one side and never on the other stays twice in the net list, in its original order. I leave it that way because the raw lists make no promise of uniqueness either.

The net lists and Kind are computed once, in the constructor, before the early returns, so that every path has them. Computing them on each access would be possible, but RepresentsAnyChange is also fixed at construction, and if the incoming lists were modified later, the two answers would then refer to different moments. The net lists are wrapped as read-only, so a consumer cannot alter them and make them contradict Kind.

Besides the lists I provide two membership tests, IsInNetAddedSelections and IsInNetRemovedSelections, which mirror the existing pair. Callers already filter items of the target list with IsInAddedSelections inside a LINQ predicate, so the same shape suits them if they want the net answer. The existing pair continues to answer from the raw lists, because a caller may well want to know that an item was touched at all.

Dispose has to follow along. It drops the references to the item lists and the context so that the change no longer keeps them alive, and the net lists hold the same items, so leaving them set would defeat that purpose. After disposal the net lists are null and the net membership tests fail, just as the existing membership tests do once their lists are cleared. Kind is a plain value and remains readable.

Tests should pin down one case for each of the four kinds, checking Kind and both net lists. The overlap case, added {A} and removed {A, B}, and the duplicate case, added {A, A} and removed {A, B}, are the most valuable, because there Kind and the boolean tell different stories. Each test should also assert RepresentsAnyChange, so that its present results are fixed: false for the pure removal and for the duplicate case, true for the overlap case. An empty change, with nothing on either side, should give None and false.

@@ -4,6 +4,33 @@
     using System.Linq;
     using System;
     using PRIRORA.UtilsLib;
+
+    /// <summary>
+    /// Describes the net effect of a <see cref="SelectionChange{T}"/>, that is, what is
+    /// left once the items that were both removed and added again are ignored.
+    /// </summary>
+    internal enum SelectionChangeKind
+    {
+        /// <summary>
+        /// No item was newly selected and no item was deselected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Items were newly selected and none was deselected.
+        /// </summary>
+        Addition,
+
+        /// <summary>
+        /// Items were deselected and none was newly selected.
+        /// </summary>
+        Removal,
+
+        /// <summary>
+        /// Items were newly selected and others were deselected.
+        /// </summary>
+        Replacement
+    }
 
     /// <summary>
     /// Represents a change of the selection within one of the nested lists visited
@@ -29,6 +56,13 @@
         private IList<T> addedSelections;
         private IList<T> removedSelections;
 
+        /// <summary>
+        /// The added and removed selections without the items that occur in both. Filled
+        /// once on construction and cleared on Dispose.
+        /// </summary>
+        private IList<T> netAddedSelections;
+        private IList<T> netRemovedSelections;
+
         private bool representsAnyChange;
 
         internal SelectionChange(int indexOfTargetList, IList<T> addedSelections, IList<T> removedSelections, SelectionTraversalContext<T> context)
@@ -38,8 +72,14 @@
             this.removedSelections = removedSelections;
             this.context = context;
 
+            // Items in both lists were only reselected, so they have no net effect. For example,
+            // added {A} and removed {A,B} leaves just B as removed.
+            netAddedSelections = GetItemsNotIn(addedSelections, removedSelections);
+            netRemovedSelections = GetItemsNotIn(removedSelections, addedSelections);
+            Kind = GetKind(netAddedSelections.Count > 0, netRemovedSelections.Count > 0);
+
             // A pure removal with nothing added is treated as no change. For example, 0 added and
-            // 2 removed gives false.
+            // 2 removed gives false. Kind still reports it as a removal.
             if (addedSelections.Count == 0 && removedSelections.Count > 0)
             {
                 RepresentsAnyChange = false;
@@ -48,7 +88,8 @@
 
             // Equal counts with every added item also among the removed ones means the same items
             // were reselected. For example, added {A,B} and removed {B,A} gives false. With
-            // duplicates, counts can match while the sets differ.
+            // duplicates, counts can match while the sets differ. Kind doesn't depend on the
+            // counts and reports the net effect in that case, too.
             if (addedSelections.Count == removedSelections.Count &&
                 (addedSelections.Count == 0 ||
                 // Make sure every added item is also one of the removed items.
@@ -64,7 +105,9 @@
         }
 
         /// <summary>
-        /// True if the added and removed selections differ; false otherwise.
+        /// False if nothing was added or if the same items were reselected; true otherwise.
+        /// Use <see cref="Kind"/> for the net effect, which also tells a removal apart from
+        /// a reselection.
         /// </summary>
         public bool RepresentsAnyChange {
             get => representsAnyChange;
@@ -87,6 +130,30 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// The net effect of this change. Items that were both removed and added again
+        /// don't count.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="RepresentsAnyChange"/>, which is false for a
+        /// pure removal.
+        /// </remarks>
+        public SelectionChangeKind Kind { get; }
+
+        /// <summary>
+        /// The items that are newly selected: those in the added selections that are not
+        /// in the removed selections as well. The list is read-only and keeps the order
+        /// of the added selections.
+        /// </summary>
+        public IList<T> NetAddedSelections => netAddedSelections;
+
+        /// <summary>
+        /// The items that are no longer selected: those in the removed selections that are
+        /// not in the added selections as well. The list is read-only and keeps the order
+        /// of the removed selections.
+        /// </summary>
+        public IList<T> NetRemovedSelections => netRemovedSelections;
 
         /// <summary>
         /// The <i>index</i> of the list currently being visited. List indices semantically
@@ -204,6 +271,47 @@
         /// </param>
         public bool IsInRemovedSelections(T item) => removedSelections.Contains(item);
 
+        /// <summary>
+        /// True if the specified <paramref name="item"/> is newly selected, i.e. it was
+        /// added but not removed by the same change; otherwise false.
+        /// </summary>
+        /// <param name="item">
+        /// The item to look for.
+        /// </param>
+        public bool IsInNetAddedSelections(T item) => netAddedSelections.Contains(item);
+
+        /// <summary>
+        /// True if the specified <paramref name="item"/> is no longer selected, i.e. it was
+        /// removed but not added again by the same change; otherwise false.
+        /// </summary>
+        /// <param name="item">
+        /// The item to look for.
+        /// </param>
+        public bool IsInNetRemovedSelections(T item) => netRemovedSelections.Contains(item);
+
+        /// <summary>
+        /// Returns a read-only list of the <paramref name="items"/> that do not occur in
+        /// <paramref name="excludedItems"/>, in their original order.
+        /// </summary>
+        private static IList<T> GetItemsNotIn(IList<T> items, IList<T> excludedItems)
+        {
+            return items.Where(item => !excludedItems.Contains(item)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps the presence of newly selected and deselected items to the matching
+        /// <see cref="SelectionChangeKind"/>.
+        /// </summary>
+        private static SelectionChangeKind GetKind(bool anyAdded, bool anyRemoved)
+        {
+            if (anyAdded)
+            {
+                return anyRemoved ? SelectionChangeKind.Replacement : SelectionChangeKind.Addition;
+            }
+
+            return anyRemoved ? SelectionChangeKind.Removal : SelectionChangeKind.None;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -226,6 +334,8 @@
                     // context alive.
                     addedSelections = null;
                     removedSelections = null;
+                    netAddedSelections = null;
+                    netRemovedSelections = null;
                     context = null;
                 }
             }
